The rule for which entity ids an animation locks is spelled out separately for state, game and view animations, and each one tests the same condition again when passing the ids. Put that rule in one place so the three kinds cannot drift apart, with no change in what callers get.

Each of the three creators works out a boolean from its id array, checking that it is not null and has a positive length. It then uses that boolean twice in the AddAnimation call: once as the lock flag, and once in a conditional that turns an empty array into null. So one rule, that no ids means no lock and a null array, takes two expressions per method and is repeated three times. The comment in CreateGameAnimation even has to say it follows the same rule as state animations. If someone adjusts one copy, nothing keeps the others in step.

I want a small private method that takes the id array and returns either that array or null when it is missing or empty. Each creator keeps the result in a local and passes it to AddAnimation, and the lock flag becomes a plain null comparison on the same local. The flag and the stored ids then come from a single value and cannot disagree. I considered folding the entire creation into one shared method, but the ids go to a different slot for each kind, and the view variant uses the six-argument overload. A shared method would need to take all those slots and would hide the one thing that really differs.

Take CreateStateAnimation called without ids: the params array has length 0, so today the flag is false and the ids argument is null. With the helper the local is null, which gives the same false and null. With ids 7 and 9, both forms pass true and the very same array instance, since the helper does not copy it. An explicit null array also still gives false and null.

The public signatures stay as they are, and the helper is private, so callers need no changes. A test should pin down, for each of the three creators, the flag and the id slots for a null array, an empty one and a filled one, including that the other id slots remain null.

@@ -102,10 +102,10 @@
 
             // A null or empty id array sets the lock flag to false and stores null, never an empty
             // array.
-            var hasStateEntityIds = stateEntityIds != null && stateEntityIds.Length > 0;
+            var lockedStateIds = GetLockedIdsOrNull(stateEntityIds);
             // State ids go in the last slot of this overload; the game ids slot is always null
             // here.
-            entity.AddAnimation(animationId, animation, null, hasStateEntityIds, hasStateEntityIds ? stateEntityIds : null);
+            entity.AddAnimation(animationId, animation, null, lockedStateIds != null, lockedStateIds);
 
             return entity;
         }
@@ -136,9 +136,9 @@
             var entity = context.CreateEntity();
 
             // Same rule as for state animations: no ids means no lock flag and a null array.
-            var hasGameEntityIds = gameEntityIds != null && gameEntityIds.Length > 0;
+            var lockedGameIds = GetLockedIdsOrNull(gameEntityIds);
             // Game ids go in the first id slot and state ids stay null.
-            entity.AddAnimation(animationId, animation, (hasGameEntityIds ? gameEntityIds : null), hasGameEntityIds, null);
+            entity.AddAnimation(animationId, animation, lockedGameIds, lockedGameIds != null, null);
 
             return entity;
         }
@@ -168,12 +168,26 @@
 
             var entity = context.CreateEntity();
 
-            var hasViewEntityIds = viewEntityIds != null && viewEntityIds.Length > 0;
+            var lockedViewIds = GetLockedIdsOrNull(viewEntityIds);
             // The six-argument overload is used so view ids land in the final slot, with game and
             // state ids both null.
-            entity.AddAnimation(animationId, animation, null, hasViewEntityIds, null, (hasViewEntityIds ? viewEntityIds : null));
+            entity.AddAnimation(animationId, animation, null, lockedViewIds != null, null, lockedViewIds);
 
             return entity;
+        }
+
+        #endregion
+
+        #region Методы (закрытые)
+
+        /// <summary>
+        /// Возвращает набор Id для блокирования или null, если набор не задан или пуст.
+        /// </summary>
+        /// <param name="entityIds">Id сущностей для блокирования.</param>
+        [CanBeNull]
+        private static int[] GetLockedIdsOrNull([CanBeNull] int[] entityIds)
+        {
+            return entityIds != null && entityIds.Length > 0 ? entityIds : null;
         }
 
         #endregion
